In the condition variables dialog, each value is meant to be checked against the minimum and maximum of its own variable. That stops being true once the user sorts the grid by clicking a column header: the rows change places, but the limits stay in the order in which the rows were added. A value that is out of range for its variable can then be accepted, and a valid one can be refused with the error label. Each value should be checked against its own variable's limits, whatever order the rows are in. An unsorted grid should behave as it does now.

The dialog keeps its limits in two lists, _minValue and _maxValue. FillGrid creates them empty, AddRow appends one entry to each for every row it adds, and the validating handler reads them back with e.RowIndex. The comment on the fields states the assumption outright: row i of the grid finds its lower limit at index i. That holds only while the grid shows its rows in the order in which they were added.

Sorting breaks the assumption. A text column in a DataGridView sorts by default when its header is clicked, and this grid probably leaves that default alone; that is worth confirming against the column setup. A sort moves the row objects, and everything attached to them goes along, including the Tag in which AddRow keeps the dictionary key. The two lists know nothing of the sort. From then on e.RowIndex is a position on screen, while the lists still answer for the order of insertion.

Take two rows, with limits that I pick for illustration. The first one added is named Speed and allows 0 to 1, the second is named 1A4 and allows -100 to 100. An ascending sort on the name puts 1A4 at index 0 and Speed at index 1. If the user types 50 for Speed, the present comparison reads index 1 of both lists, finds -100 and 100, and lets the value through. If the user types 50 for 1A4, it reads index 0, finds 0 and 1, shows the error label and cancels. Both answers are wrong. With the limits carried by the row, 50 for Speed is tested against 0 to 1 and refused, and 50 for 1A4 is tested against -100 to 100 and accepted.

The wrong acceptance is the worse half. Both users of this dialog call CopyVariables on it, and since the key travels in the row's Tag, the bad number most likely ends up under the right variable in the caller's dictionary with nothing to signal it. The wrong refusal is merely irritating, but it is puzzling, because the message blames a value that is perfectly valid and the user has no means of seeing whose limits were applied.

The shortest remedy would be to switch sorting off on the columns. I don't want that: it takes away something useful in a long list of variables, and it leaves the check resting on a hidden rule about positions. Keying the limits by the dictionary key would also work, but it means two lookups through a second structure that has to be kept in step with the grid. The row already carries its key, so the limits can travel in the same way.

So I put the pair into a small private class, ValueLimits, and AddRow stores an instance in the Tag of the value cell, Cells[1]. The row's own Tag stays the plain key, so whatever reads it is unaffected. The handler takes the limits from the cell of the row being validated. With that, both lists and their setup in FillGrid have no purpose and go away, along with the comments that describe indexing by row.

The bounds have to keep their meaning. The present test refuses a result below the minimum or above the maximum, so both ends are allowed, and Contains has to be inclusive at both ends too. The limits stay long and the parsed int widens on the call, so no comparison can overflow. While the grid is unsorted, the value cell at e.RowIndex holds exactly the numbers the lists hold at that index, so the outcome there is the same as today. AddRow is the one place that sets the cell's Tag, so any row added by another route would have no limits; the lists have the same weakness now.

A test should build the dialog with two variables whose ranges differ, sort so that the rows swap, and check that a value valid for only one of them is accepted there and refused on the other. It should also try the exact minimum and maximum, and one step beyond each, both before and after sorting. A descending sort is worth including, since it reorders rows that happened to be added in alphabetical order, which an ascending sort would leave in place.

@@ -33,12 +33,26 @@
     private readonly FsVariableInfo _fsVariables;
 
     /// <summary>
-    /// Row i of the grid reads its lower limit at index i, and _maxValue holds the upper limit the
-    /// same way.
+    /// Inclusive limits of one variable. AddRow stores an instance in the Tag of the row's value
+    /// cell, so the limits move with the row when the user sorts the grid.
     /// </summary>
-    private List<long> _minValue;
-
-    private List<long> _maxValue;
+    private sealed class ValueLimits
+    {
+        private readonly long _minValue;
+
+        private readonly long _maxValue;
+
+        public ValueLimits(long minValue, long maxValue)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+        }
+
+        public bool Contains(long value)
+        {
+            return value >= _minValue && value <= _maxValue;
+        }
+    }
 
     private IContainer components;
 
@@ -68,9 +82,6 @@
 
 	    private void FillGrid()
 	    {
-	        // Both lists are indexed by grid row, so rows must be added only through AddRow.
-	        _minValue = new List<long>();
-	        _maxValue = new List<long>();
 	        // A key that is not hex text makes int.Parse throw, so the constructor fails instead
 	        // of skipping that entry.
 	        foreach (KeyValuePair<string, int> entry in _valueDict)
@@ -98,8 +109,9 @@
 	        // the row just added. The Tag keeps the dictionary key even when column 0 shows a name
 	        // instead.
 	        rows[rows.Count - 1].Tag = variable;
-	        _minValue.Add(minValue);
-	        _maxValue.Add(maxValue);
+	        // Validation reads the limits from the value cell, so rows must be added only through
+	        // AddRow.
+	        rows[rows.Count - 1].Cells[1].Tag = new ValueLimits(minValue, maxValue);
 	        string tooltipText = GetTooltipText(variable, description);
 	        rows[rows.Count - 1].Cells[0].ToolTipText = tooltipText;
 	    }
@@ -198,7 +210,10 @@
 
 	        if (int.TryParse(e.FormattedValue.ToString(), out var result))
 	        {
-	            if (result < _minValue[e.RowIndex] || result > _maxValue[e.RowIndex])
+	            // RowIndex is the row's current position, which sorting changes, so the limits
+	            // come from the row itself.
+	            ValueLimits limits = (ValueLimits)valueGrid.Rows[e.RowIndex].Cells[1].Tag;
+	            if (!limits.Contains(result))
 	            {
 	                SetLabelError();
 	                e.Cancel = true;
